Package lookup by name is stricter than lookup by description. When a package name is found inside a part description, a trailing "L", a leading pin count and a leading "PG" are all accepted. A name compared on its own only tolerates slashes, dashes and case. So a package field such as "3SOT23", "SOIC-8L" or "PG-SOT23" finds no package even though the same text in a description would. Callers that want the looser matching should be able to ask for it. Existing callers must keep today's exact-match behaviour unless they opt in.

IsMatch normalises the incoming name in three steps. It trims it. It replaces slashes with dashes to give packageName1. It then removes dashes to give packageName2. Each form is compared case-insensitively against Name, against Name with its dashes removed (Name2), and against every entry of AliasList in the matching forms. Nothing beyond that is accepted. IsContainsIn, which scans a description, also checks Name followed by 'L', PinCount followed by the dash-free name, and "PG" followed by the dash-free name. It does the same for each alias. The two methods therefore disagree about what counts as the same package.

A concrete case makes the gap plain. Take a package with Name "SOT23" and PinCount 3, and call IsMatch("3SOT23"). Today packageName2 is "3SOT23" and Name2 is "SOT23", so every comparison fails and the method returns false. IsContainsIn("NPN 3SOT23 transistor") builds Name3 as " 3SOT23 ", finds it, and returns true. Likewise IsMatch("SOIC-8L") against a package named "SOIC-8" compares "SOIC8L" with "SOIC8" and fails. A description containing " SOIC-8L " is accepted through Name_2.

I do not want to switch the looser rules on for everyone. A lookup over many packages probably returns the first hit. If two packages such as "SOIC8" and "SOIC8L" both exist, a variant match could pick the wrong one where today the exact match wins. So the variants become an optional second parameter of IsMatch, defaulting to false. Every existing call with a single argument keeps compiling and keeps its current result. Callers that import free-form package fields can pass true.

The variant checks themselves are the same for Name and for each alias. I put them in one private helper instead of writing six more comparisons inline in two places. It takes the already-normalised input (packageName2) and a dash-free candidate. It then tests three things, all case-insensitive through StringUtil.EqualsWithIgnoreCase: candidate + 'L', PinCount + candidate, and "PG" + candidate. Working on dash-free forms mirrors what IsContainsIn does for the pin-count and "PG" rules. It is slightly broader for the 'L' rule, because IsContainsIn appends 'L' to the name with its dashes and only then compares. For an exact comparison of a single token, comparing dash-free forms is the natural choice. The existing dash-removal step in IsMatch already treats "SOIC-8" and "SOIC8" as equal.

The helper is called in IsMatch right after the existing dash-free name comparison, and again inside the alias loop right after the dash-free alias comparison. Both calls are guarded by the new flag, so with the flag off the control flow is exactly what it is now. The order matters a little. Exact and slash/dash-normalised matches are still tried first for the name. In the alias loop, each alias gets its plain checks before its variant checks. This does not change the boolean result, but it keeps the intent readable.

Edge cases need attention. Name can be null, because it comes from the localized DbTextList, and then Name2 is null. Aliases split from a sloppy Alias string could be empty. An empty candidate is dangerous here: "" + 'L' is "L", "PG" + "" is "PG", and PinCount + "" is just the pin count. An input of "L", "PG" or "8" would then match a package with no name. The helper therefore returns false when either the candidate or the normalised input is null or empty. The input can also become empty after dash removal, for example when the caller passes "-".

PinCount is an int with a range of 0 to 5000, and it is concatenated the same way IsContainsIn already does it. A package with PinCount 0 would accept "0SOT23". That is odd but harmless, and it is consistent with the description matcher.

Beyond the example above, a test should pin down several behaviours. With a package named "SOT23", PinCount 3 and alias "TO-236", IsMatch("3SOT23") stays false without the flag and becomes true with it. IsMatch("sot23l", true) and IsMatch("PG-SOT23", true) are true. IsMatch("3TO236", true) is true through the alias. IsMatch("4SOT23", true) stays false because the pin count differs. IsMatch("SOT23") is true with and without the flag. For a package whose Name is null, IsMatch("L", true) and IsMatch("PG", true) must be false.

No other part of the class needs to change. IsContainsIn keeps its own inline checks, because its space-padded containment logic differs in shape from an equality test. Folding it into the new helper would change its results. The persistent properties, AliasList and the calculated properties are untouched, so nothing stored in the database is affected.

@@ -181,7 +181,10 @@
 
         #region *** Match Methods *** ////////////////////////////////////////////////
 
-        public bool IsMatch(string packageName)
+        // Checks whether the given name denotes this package, by its Name or one of its aliases.
+        // If matchVariants is set, a trailing "L", a leading pin count or a leading "PG" is
+        // tolerated as well, like IsContainsIn does for descriptions.
+        public bool IsMatch(string packageName, bool matchVariants = false)
         {
             if (string.IsNullOrWhiteSpace(packageName))
             {
@@ -211,6 +214,12 @@
                 return true;
             }
 
+            // Is the Part name the same after adding a trailing "L", a leading pin count or "PG"?
+            if (matchVariants && IsVariantMatch(packageName2, Name2))
+            {
+                return true;
+            }
+
             foreach (var alias in AliasList)
             {
                 // Is the Name is the same as any alias?
@@ -231,6 +240,41 @@
                 {
                     return true;
                 }
+
+                // Is the Name the same as any alias after adding a trailing "L", a leading pin count or "PG"?
+                if (matchVariants && IsVariantMatch(packageName2, alias2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both arguments are expected with slashes replaced by dashes and dashes removed.
+        private bool IsVariantMatch(string packageName2, string candidate2)
+        {
+            if (string.IsNullOrEmpty(packageName2) || string.IsNullOrEmpty(candidate2))
+            {
+                return false;
+            }
+
+            // Is the name followed by "L" the same?
+            if (StringUtil.EqualsWithIgnoreCase(packageName2, candidate2 + 'L'))
+            {
+                return true;
+            }
+
+            // Is the name preceded by the pin count the same?
+            if (StringUtil.EqualsWithIgnoreCase(packageName2, PinCount + candidate2))
+            {
+                return true;
+            }
+
+            // Is the name preceded by "PG" the same?
+            if (StringUtil.EqualsWithIgnoreCase(packageName2, "PG" + candidate2))
+            {
+                return true;
             }
 
             return false;
